The display text element takes its text appearance from the state of the editor element: tooltip, hot tracking, and edit mode with a text box showing. The background it paints ignores all three, so one element can show hot-tracked text on the normal back color, tooltip text on the owner's selected text color, or a gradient around an open text box whose appearance is meant to be flat. The background should follow the same states as the text. Owners that supply no selected text appearance should still get no background from this element, and an empty back color should still become the window color.

The element asks for its look in two places, and they do not ask the same question. InitAppearance first applies the tooltip appearance when the highest level embeddable element is a tooltip, then reads IsHotTracking from the editor element and passes it to the owner's ResolveAppearance for "SelectedText". DrawBackColor calls the same owner method with the same area and the same "SelectedText" string, but passes a literal false for hot tracking and never looks at the tooltip state.

Edit mode is the third gap. At its end InitAppearance checks whether the editor is in edit mode and displays a text box; if so, it makes the appearance opaque and sets BackGradientStyle to None. DrawBackColor requests BackGradientStyle from the owner and hands the result straight to the drawing call. The decision that the appearance must be flat while a text box is open therefore never reaches the code that paints the fill.

Take an owner whose "SelectedText" answer is a white back color and black text normally, and a light yellow back color with navy text when hot tracking is true. With the pointer over the editor and IsHotTracking true, InitAppearance gets navy text and light yellow, while DrawBackColor passes false and gets white. The user sees navy on white, a combination the owner never described. Once the real flag is passed in both places, the fill is light yellow and the pair matches.

For the second case, take an owner that answers with white, a second back color of blue and a vertical gradient, and an editor in edit mode with a text box. Today InitAppearance ends with GradientStyle.None, but DrawBackColor still paints white to blue over the whole inner rectangle. Wherever the text box does not cover that rectangle, the gradient would show. With the edit mode rule applied to the fill as well, the gradient style is None by the time the drawing call runs, so the area is a flat white.

The smallest fix would be to replace the literal false with IsHotTracking inside DrawBackColor. That cures one state out of three and leaves two copies of the resolution to drift apart again, which is how this mismatch can exist at all. I prefer to have the tooltip step and the owner call in one private method that both overrides use, and the edit mode adjustment in a second one.

Another option is to have DrawBackColor call InitAppearance itself, since that already handles all three states. That does not work, because InitAppearance falls back to base.InitAppearance when the owner returns false, and the caller has no way to learn that it did. DrawBackColor relies on that answer: it returns without painting when the owner resolves nothing. Going through InitAppearance would make such owners start getting a filled rectangle. So the shared method returns the owner's boolean, and each override keeps its own reaction to false.

The order of steps matters in the background path. The owner is asked first, then an empty BackColor becomes SystemColors.Window, and only then does the edit mode adjustment run. Doing the window fallback before MakeAppearanceOpaque means that method always receives a real color from this path. I have not checked how it treats an empty one, and this order means the background does not depend on the answer.

In InitAppearance the order stays as it is now: tooltip, owner, base fallback when the owner declines, then the edit mode adjustment. The flags are still passed by reference through both steps, so whatever the tooltip step does to them is what the owner then receives, and whatever remains is what the base class gets. The text should therefore resolve exactly as it does today in every state.

The existing edit mode condition also tests editorWithTextUIElement against null, yet the method has already dereferenced that field several times by then. A null would have thrown long before, so the test protects nothing, and I leave it out of the shared helper. The check on the editor cast stays, because the editor is obtained with "as" and the result can legitimately be null.

The tooltip case needs the most care. When the element sits in a tooltip, the background request now goes through ApplyToolTipAppearance before the owner sees it. That method probably fills in the tooltip colors and clears the flags it satisfied, so the owner only supplies what is left. If an owner returns false in that situation, DrawBackColor still paints nothing, and whatever the parent has drawn shows through. A gradient coming from the owner on top of tooltip colors is possible in principle, but the text appearance already resolves that way, so the two at least agree.

Some states should not change at all. With no tooltip, no hot tracking and no edit mode, the shared method passes false for hot tracking and skips the other steps, so the owner gets the same arguments and the same four background properties as now. An editor in edit mode that reports no text box also keeps its gradient, since the helper returns early unless DisplaysTextBoxWhenInEditMode says yes. The hatch style is left alone in edit mode, because the text path does not reset it either and I do not want to invent a new rule here.

Repainting should need nothing extra. InitAppearance already depends on IsHotTracking, so the editor element probably invalidates itself when that value changes, and the fill is produced in the same paint as the text. It is still worth checking by moving the pointer in and out of an editor whose owner varies only the back color, since until now that difference would have had no effect on this element's fill.

Nothing is exposed to the rest of the program. The element is created elsewhere with a parent and a text, and that stays valid. The new methods are private, and the overrides keep their signatures. I also want the comments to state the rule, both on the class and on the two overrides, because the next person to add a state needs to know that it belongs in the shared method and not in only one caller.

A test should use an owner that records the hot tracking argument and returns different back colors for true and false, then assert that drawing the background passes the editor element's value. A second should give a gradient and compare painted pixels with and without a text box in edit mode: flat in the first case, graded in the second. A third should cover the tooltip state. Two more should pin what must not move: an owner returning false leaves the surface untouched, and an empty back color paints SystemColors.Window.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// <para class="body">This element can display the text of the number or datetime, applying such formatting as grouping characters, etc.
 	/// The text that is displayed will be controlled by the mask if a mask has been used.</para>
+	/// <para class="body">The text and the background behind it follow the same state of the editor element. Tooltip display,
+	/// hot tracking and edit mode affect both of them alike.</para>
 	/// </remarks>
 	public class EditorWithTextDisplayTextUIElement: TextUIElement
 	{	
@@ -72,6 +74,8 @@
 		/// Used to initialize the appearance of element. 
 		/// </summary>
 		/// <remarks>
+		/// <para class="body">The state of the editor element is applied by the same methods
+		/// that are used for the background, see <see cref="DrawBackColor"/>.</para>
 		/// <para class="body">This element responds to the appearance properties associated
 		/// with the main editor element, such as those associated with the
 		/// <b>Inactive</b> and <b>Disabled</b> states.</para> 
@@ -82,84 +86,136 @@
 			ref AppearanceData appearance, 
 			ref AppearancePropFlags requestedPropFlags )
 		{
+            if ( !this.ResolveSelectedTextAppearance( ref appearance, ref requestedPropFlags ) )
+            {
+                base.InitAppearance( ref appearance, ref requestedPropFlags );
+            }
+
+            this.ApplyEditModeAppearance( ref appearance );
+		}
+
+		#endregion // InitAppearance
+
+		#region DrawsFocusRect
+
+        /// <summary>
+        /// Determines whether this element should draw a focus rect.
+        /// </summary>
+        protected override bool DrawsFocusRect
+        {
+            get 
+            {
+                return this.editorWithTextUIElement.Owner.ShouldDrawFocus( this.editorWithTextUIElement.OwnerContext );
+            }
+        }
+
+        #endregion // DrawsFocusRect
+
+        #region DrawBackColor
+
+        /// <summary>
+        /// Draws the back color of the element using the resolved selected text appearance.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The background follows the tooltip, hot tracking and edit mode states
+        /// of the editor element in the same way as the text does. Nothing is drawn when the owner
+        /// does not resolve an appearance for the selected text.</para>
+        /// </remarks>
+        /// <param name="drawParams">The draw parameters.</param>
+        protected override void DrawBackColor( ref UIElementDrawParams drawParams )
+        {
+            AppearanceData appearance = new AppearanceData();
+
+            if ( !this.ResolveBackgroundAppearance( ref appearance ) )
+                return;
+
+            Rectangle rect = this.RectInsideBorders;
+
+            Control control = drawParams.ControlElement != null ? drawParams.ControlElement.Control : null;
+
+            DrawUtility.DrawBackColor( control, drawParams.Graphics, ref appearance, rect, rect, true, drawParams.AlphaBlendMode );
+        }
+
+        #endregion // DrawBackColor
+
+        #region ResolveSelectedTextAppearance
+
+        /// <summary>
+        /// Resolves the selected text appearance for the current state of the editor element.
+        /// Both the text and the background are resolved through this method.
+        /// </summary>
+        /// <param name="appearance">The appearance to fill in.</param>
+        /// <param name="requestedPropFlags">The properties that are needed.</param>
+        /// <returns>True if the owner resolved the appearance; otherwise false.</returns>
+        private bool ResolveSelectedTextAppearance(
+            ref AppearanceData appearance,
+            ref AppearancePropFlags requestedPropFlags )
+        {
+            // The tooltip appearance takes precedence over the one supplied by the owner.
             if ( this.editorWithTextUIElement.HighestLevelEmbeddableElement.IsToolTip )
                 EmbeddableEditorBase.ApplyToolTipAppearance( ref appearance, ref requestedPropFlags, this.editorWithTextUIElement );
 
-            bool isHotTracking = this.editorWithTextUIElement.IsHotTracking;
-
-            if ( !this.editorWithTextUIElement.Owner.ResolveAppearance(
+            return this.editorWithTextUIElement.Owner.ResolveAppearance(
                 this.editorWithTextUIElement.OwnerContext,
-                ref appearance, 
-                ref requestedPropFlags, 
+                ref appearance,
+                ref requestedPropFlags,
                 EmbeddableEditorArea.Custom,
-                isHotTracking,
-                "SelectedText" ) )
-            {
-                base.InitAppearance( ref appearance, ref requestedPropFlags );
-            }
-
-            if ( this.editorWithTextUIElement != null && this.editorWithTextUIElement.IsInEditMode )
-            {
-                EditorWithText editorWithText = this.editorWithTextUIElement.Editor as EditorWithText;
-                if ( editorWithText != null && editorWithText.DisplaysTextBoxWhenInEditMode( this.editorWithTextUIElement ) )
-                {
-                    EditorWithText.MakeAppearanceOpaque( ref appearance );
-                    appearance.BackGradientStyle = GradientStyle.None;
-                }
-            }
-		}
-
-		#endregion // InitAppearance
-
-		#region DrawsFocusRect
-
-        /// <summary>
-        /// Determines whether this element should draw a focus rect.
-        /// </summary>
-        protected override bool DrawsFocusRect
-        {
-            get 
-            {
-                return this.editorWithTextUIElement.Owner.ShouldDrawFocus( this.editorWithTextUIElement.OwnerContext );
-            }
-        }
-
-        #endregion // DrawsFocusRect
-
-        #region DrawBackColor
-
-        /// <summary>
-        /// Draws the back color of the element using the resolved selected text appearance.
-        /// </summary>
-        /// <param name="drawParams">The draw parameters.</param>
-        protected override void DrawBackColor( ref UIElementDrawParams drawParams )
-        {
-            AppearanceData appearance = new AppearanceData();
+                this.editorWithTextUIElement.IsHotTracking,
+                "SelectedText" );
+        }
+
+        #endregion // ResolveSelectedTextAppearance
+
+        #region ResolveBackgroundAppearance
+
+        /// <summary>
+        /// Resolves the properties needed to draw the background of the element.
+        /// </summary>
+        /// <param name="appearance">The appearance to fill in.</param>
+        /// <returns>False if the owner resolved no appearance and no background should be drawn.</returns>
+        private bool ResolveBackgroundAppearance( ref AppearanceData appearance )
+        {
             AppearancePropFlags requestedProps = AppearancePropFlags.BackColor |
                 AppearancePropFlags.BackColor2 |
                 AppearancePropFlags.BackGradientStyle |
                 AppearancePropFlags.BackHatchStyle;
 
-            if ( !this.editorWithTextUIElement.Owner.ResolveAppearance(
-                this.editorWithTextUIElement.OwnerContext,
-                ref appearance,
-                ref requestedProps,
-                EmbeddableEditorArea.Custom,
-                false,
-                "SelectedText" ) )
-                return;
-
+            if ( !this.ResolveSelectedTextAppearance( ref appearance, ref requestedProps ) )
+                return false;
+
+            // Fall back to the window color first, so that the edit mode
+            // adjustment always works on an actual color.
             if ( appearance.BackColor.IsEmpty )
                 appearance.BackColor = SystemColors.Window;
 
-            Rectangle rect = this.RectInsideBorders;
-
-            Control control = drawParams.ControlElement != null ? drawParams.ControlElement.Control : null;
-
-            DrawUtility.DrawBackColor( control, drawParams.Graphics, ref appearance, rect, rect, true, drawParams.AlphaBlendMode );
-        }
-
-        #endregion // DrawBackColor
+            this.ApplyEditModeAppearance( ref appearance );
+
+            return true;
+        }
+
+        #endregion // ResolveBackgroundAppearance
+
+        #region ApplyEditModeAppearance
+
+        /// <summary>
+        /// Makes the appearance opaque and removes its gradient while the editor
+        /// is in edit mode and displays a text box.
+        /// </summary>
+        /// <param name="appearance">The appearance to adjust.</param>
+        private void ApplyEditModeAppearance( ref AppearanceData appearance )
+        {
+            if ( !this.editorWithTextUIElement.IsInEditMode )
+                return;
+
+            EditorWithText editorWithText = this.editorWithTextUIElement.Editor as EditorWithText;
+            if ( editorWithText == null || !editorWithText.DisplaysTextBoxWhenInEditMode( this.editorWithTextUIElement ) )
+                return;
+
+            EditorWithText.MakeAppearanceOpaque( ref appearance );
+            appearance.BackGradientStyle = GradientStyle.None;
+        }
+
+        #endregion // ApplyEditModeAppearance
 
         #region Enabled
 
